The CSV parsers read every number with the current culture's rules, but the files always use commas between cells, so "." is the only decimal separator they can contain. On a machine whose locale writes decimals with a comma, values such as "0.0065" or "1.5" either throw FormatException or, where "." is the thousands separator, come back silently scaled up. The same resource files must give the same kinetics constants, initial values, rod tables and time series on every machine, whatever its regional settings.

Every numeric cell in this class goes through a bare float.Parse. That covers dt, the beta and smallLambda lists and largeLambda in the point kinetics parser, neutronCount and excessReactivity in the init parser, both columns of the control tables, each cell of the plain float rows, initx, speed, and the data table of the rod data set. With no format provider, float.Parse follows the thread's current culture. The header comment even spells this out: a cell that is not a number in the current culture throws FormatException.

That dependency is the bug. The file format splits lines on commas, so no cell can hold a comma decimal. Every value in these files is written with "." whether the author meant it that way or not. The numbers are therefore invariant-culture text, and reading them with the machine's culture only gives the right answer by chance, on locales that happen to use "." for decimals.

There are two ways it goes wrong. In a locale such as de-DE, "." is the group separator, and the default number style allows thousands separators, so "0.1" is typically read as 1 and "1.5" as 15, with no exception at all. The kinetics parameters then come out wrong by orders of magnitude and the simulation runs on them quietly. In a locale such as fr-FR, the group separator is a space character, so "0.1" simply throws FormatException and the scene fails to load its parameters. The first failure is worse because nothing signals it. Both depend only on the regional settings of the machine running the build.

One option the code invites is to switch the thread's CurrentCulture to the invariant culture around the parsing. That is a global side effect on a Unity main thread that other code shares, and it would need careful restoring in every parser. The other obvious option is to pass CultureInfo.InvariantCulture at each call site. That works, but it repeats the same argument a dozen times and makes the long ControlParam lines harder to read. I prefer one small private helper next to CsvLoad that calls float.Parse(cell, CultureInfo.InvariantCulture), with every numeric parse in the class routed through it. It is private, so nothing outside the class sees a new name, and the rule that these files are invariant lives in one place with a comment saying why.

I keep the default number style by using the float.Parse overload that takes only the provider, not an explicit NumberStyles. The accepted forms stay the same as today on an invariant-like machine: exponents such as "1e-5", leading signs and surrounding whitespace are still fine. A thousands separator can never reach the parser anyway, because it would be a comma and would already have split the cell. The only new import is System.Globalization.

The change has to reach every numeric parse in the file, or the fix is partial and worse than useless. On the point kinetics side that means dt, largeLambda and the two Add calls inside the beta and smallLambda loops. In the init parser it means neutronCount and excessReactivity. Then the table row in CsvParseToControlParam, the cell loop in CsvParseToFloatParam, and initx, speed and the DataTable row in CsvParseToCsvDataSet. The enum parsing for sourcestatus, the indication types and RodCategory is not culture-sensitive in the same way and stays as it is. So does all the keyword matching, the "table" and "tableend" handling, and the empty-cell skipping.

The header comment becomes false, so I rewrite it to say that numbers are parsed with the invariant culture, that "." is always the decimal separator, and that a cell that is not such a number still throws FormatException. The summary on CsvParseToFloatParam, which says any non-numeric, non-empty cell throws, stays true as written.

Here is one example. A kinetics file holds the line "dt,0.001". On an en-US machine, dt is 0.001 today and stays 0.001 afterwards. On a de-DE machine, dt is currently read with "." as a grouping mark and probably comes back as 1. After the fix it is 0.001 there too. A control table row "10,2.5" gives ControlParam(10, 2.5) on every locale afterwards, where today a fr-FR machine throws on "2.5" as soon as the table is read.

Callers see no difference on the locales they work on today. The player's rod time series, the control driver, the rod data sets, the graph indicator and the simulator manager all take the same types and, on a "."-decimal machine, the same values. The existing tests probably run under such a culture, so they should pass unchanged.

A useful test sets CultureInfo.CurrentCulture to de-DE, and separately to fr-FR, before parsing a small kinetics file and a table file. It should assert that dt, each beta entry and the table y values equal the "."-written values exactly, and then restore the original culture. A second case should confirm that a genuinely non-numeric cell such as "abc" after "dt" still throws FormatException, so the error behaviour described in the header is pinned down.

@@ -2,12 +2,14 @@
  * Reads CSV files from the Resources folder under Application.dataPath and turns them into
  * parameter objects. Every parser loads the whole file as UTF-8 text, splits each line on commas
  * and looks for exact, case-sensitive keyword cells, with the value normally in the next cell.
- * Keys that are not found leave their defaults. Numbers go through float.Parse, so a cell that is
- * not a number in the current culture throws FormatException. Two parsers switch to row data after
- * a "table" cell until a row holding "tableend".
+ * Keys that are not found leave their defaults. Numbers are always parsed with the invariant
+ * culture, so "." is the decimal separator whatever the machine's locale, and a cell that is not
+ * such a number throws FormatException. Two parsers switch to row data after a "table" cell until
+ * a row holding "tableend".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -23,6 +25,15 @@
         using StreamReader streamReader = new StreamReader(Application.dataPath + "/Resources/" + fileName + ".csv", Encoding.UTF8);
         return streamReader.ReadToEnd();
     }
+    /// <summary>
+    /// Parses one numeric cell. Cells are separated by commas, so the files can only use "." as
+    /// their decimal separator; the invariant culture keeps that true on machines whose locale
+    /// writes decimals with a comma or uses "." to group thousands.
+    /// </summary>
+    private static float ParseInvariantFloat(string cell)
+    {
+        return float.Parse(cell, CultureInfo.InvariantCulture);
+    }
     public static PointKineticsParam CsvParseToPointKineticsParam(string fileName)
     {
         var dt = 0.0f;
@@ -41,7 +52,7 @@
                 // per line counts.
                 if (String.Compare(data[i], "dt") == 0)
                 {
-                    dt = float.Parse(data[i + 1]);
+                    dt = ParseInvariantFloat(data[i + 1]);
                     break;
                 }
                 if (String.Compare(data[i], "beta") == 0)
@@ -52,7 +63,7 @@
                     {
                         if (data[j] != "")
                         {
-                            beta.Add(float.Parse(data[j]));
+                            beta.Add(ParseInvariantFloat(data[j]));
                         }
                     }
                     break;
@@ -63,14 +74,14 @@
                     {
                         if (data[j] != "")
                         {
-                            smallLambda.Add(float.Parse(data[j]));
+                            smallLambda.Add(ParseInvariantFloat(data[j]));
                         }
                     }
                     break;
                 }
                 if (String.Compare(data[i], "largelambda") == 0)
                 {
-                    largeLambda = float.Parse(data[i + 1]);
+                    largeLambda = ParseInvariantFloat(data[i + 1]);
                     break;
                 }
             }
@@ -96,12 +107,12 @@
             {
                 if (String.Compare(data[i], "neutroncount") == 0)
                 {
-                    neutronCount = float.Parse(data[i + 1]);
+                    neutronCount = ParseInvariantFloat(data[i + 1]);
                     break;
                 }
                 if (String.Compare(data[i], "excessreactivity") == 0)
                 {
-                    excessReactivity = float.Parse(data[i + 1]);
+                    excessReactivity = ParseInvariantFloat(data[i + 1]);
                     break;
                 }
                 if (String.Compare(data[i], "sourcestatus") == 0)
@@ -182,7 +193,7 @@
             // the "tableend" row adds nothing. E.g. rows 0,1.5 and 10,2.0 give two entries.
             if (dataFlg)
             {
-                controlParams.Add(new ControlParam(float.Parse(data[0]), float.Parse(data[1])));
+                controlParams.Add(new ControlParam(ParseInvariantFloat(data[0]), ParseInvariantFloat(data[1])));
             }
         }
         return controlParams;
@@ -204,7 +215,7 @@
             {
                 if (data[i] != "")
                 {
-                    rowData[i] = float.Parse(data[i]);
+                    rowData[i] = ParseInvariantFloat(data[i]);
                 }
             }
             floatParam.Add(rowData);
@@ -250,11 +261,11 @@
                     // them.
                     if (String.Compare(data[i], "initx") == 0)
                     {
-                        dataSet.InitXParam = float.Parse(data[i + 1]);
+                        dataSet.InitXParam = ParseInvariantFloat(data[i + 1]);
                     }
                     if(String.Compare(data[i],"speed") == 0)
                     {
-                        dataSet.Speed = float.Parse(data[i + 1]);
+                        dataSet.Speed = ParseInvariantFloat(data[i + 1]);
                     }
                     if (String.Compare(data[i], "table") == 0)
                     {
@@ -275,7 +286,7 @@
             }
             if (dataFlg)
             {
-                dataSet.DataTable.Add(new ControlParam(float.Parse(data[0]), float.Parse(data[1])));
+                dataSet.DataTable.Add(new ControlParam(ParseInvariantFloat(data[0]), ParseInvariantFloat(data[1])));
             }
         }
         return dataSet;
